The rewarded-panel test assumes a video ad is still loaded, but the ad flag is shared state that other tests clear. This makes the result depend on test order. The obstacle tests also carry on blindly when no obstacle appears, which hides the real cause of a failure.

The fall-then-obstacle test relies on RewardBasedVideoAd.Instance.loaded being true. Its comment calls it the "still-loaded ad". Two other tests set that same flag to false: the wrong-side test does so before the losing jump, and the obstacle-without-ad test does so after finding an obstacle. Nothing sets it back. The flag is reached through a static Instance, and the comment about PlayerController.mDeathByFall shows that statics survive a relaunch. So the flag probably also survives from one GameRun to the next in the same test process. If xUnit runs the wrong-side test first, the fall run goes straight to GameOverUI, and the RewardedVideoPanel assertion fails for a reason unrelated to the code under test. The obstacle half of the same test has the same problem.

The fix is to state the precondition instead of assuming it. I set loaded to true right before each run in the fall-then-obstacle test ends. This mirrors how the other tests force it to false. I considered resetting the flag in a constructor or in the GameRun disposal, but the wrong-side and no-ad tests already set the ad state they need inline, and keeping it beside the assertion it supports is clearer.

The second weakness is ClimbToObstacle. Its comment says it returns null if no obstacle turns up within 80 steps. Both callers pass the key straight into game.Do. In the no-ad test, game.Do(null, "show") would not show GameOverUI, so the first DoesNotContain passes for the wrong reason. The later "wait 0.5" check then fails with a message about GameOverUI rather than about the missing obstacle. Asserting NotNull on the key right after the climb makes that case fail at the right line.

For example, suppose the wrong-side test runs first. Today the fall run shows "== GameOverUI ==" and the RewardedVideoPanel assertion fails. With the flag set, the panel appears whatever the order. Now suppose a layout gives no obstacle in 80 steps. Today the no-ad test fails only at the "wait 0.5" check. With the new check, it fails at Assert.NotNull(key). No existing assertion is loosened.

@@ -47,8 +47,10 @@
             game.Launch();
             game.Do("wait 1.5", "click PlayGameButton");
             game.Climb(2);
-            // No key is pressed for 3 s after two steps, so the run ends by falling, and the
-            // still-loaded ad brings up the rewarded panel.
+            // The ad flag is shared by every run in the process and another test may have cleared
+            // it, so it is set here rather than assumed. No key is pressed for 3 s after two steps,
+            // so the run ends by falling, and the loaded ad brings up the rewarded panel.
+            RewardBasedVideoAd.Instance.loaded = true;
             Assert.Contains("== RewardedVideoPanel ==", game.Do("wait 3", "show"));
             Assert.True(PlayerController.mDeathByFall);
             string screen = game.Do("click ShowResult", "show");
@@ -59,6 +61,8 @@
             // ClimbToObstacle climbs until an obstacle sits beside the next step and returns the
             // key that jumps into it, or null if none turns up within 80 steps.
             string key = game.ClimbToObstacle();
+            Assert.NotNull(key);
+            RewardBasedVideoAd.Instance.loaded = true;
             Assert.Contains("[sound] Sounds/ObstacleDeath", game.Do(key, "wait 0.5"));
             Assert.True(game.Object("DeathEffect").activeSelf);
             // The static fall flag was left true by the previous run, so this checks that an
@@ -76,6 +80,8 @@
             game.Launch();
             game.Do("wait 1.5", "click PlayGameButton");
             string key = game.ClimbToObstacle();
+            // A null key would press nothing, so the first check below would pass without a death.
+            Assert.NotNull(key);
             RewardBasedVideoAd.Instance.loaded = false;
             // Without a loaded ad, the obstacle death does not show the result at once; it appears
             // within half a second.
